An import start knows which file begins, but not where that import was asked for. When the same file is imported from several places, the markers look identical, and nobody reading one can tell which document, or which line of it, brought the file in.

Let whoever creates an import start optionally record the importing file and the line, either of which may be unknown. Make both readable, keep them on copies, and show them in the element's text form when known. Starts without this information must read exactly as today. Equality stays on the filename, and the origin is not serialized.

An ElementImportStart holds a single piece of information of its own, the filename. The constructor that takes a string stores it, getFilename returns it, and toString wraps it as "{import:" plus the name plus "}". Nothing in that state says who asked for the import.

That gap matters because an import is a relation between two places: the file that begins and the spot that pulled it in. If a file part.docx is imported once from line 12 of main.docx and once from line 40, both markers print as "{import:part.docx}". When I look at a document body in a debugger or a trace, I cannot tell the two apart, and the element has nowhere to keep the answer even if the importer knows it.

The rest of the program already cares about this kind of question. DocumentPosition pushes an ImportPosition built from getFilename onto its import stack, and DocumentImporter creates the start from a url alone. So the marker is the natural carrier for the origin: it is created where the import happens and read where positions are tracked. Neither caller has to change for this step, because the one-argument constructor and getFilename keep their signatures and results.

I store the origin as two values, importedFrom for the importing file and importLine for the line. One preformatted string would be smaller, but a caller that wants to jump to a line would then have to take the text apart again. With two values the text can be derived, so I add getImportLocation next to the plain getters and let toString use it. The wording of a location then lives in one method.

The values arrive through a new constructor with three parameters, which delegates to the existing one for the filename. Setters would be the alternative, but the comment on filename says that it is set only by the constructors and that the class has no setter. I would rather keep the element fixed after construction than make the origin the one part that can change while the marker sits in a document.

Either half can be missing. A main document read from a stream may have no name, and an importer may know the file but not the line. I use null for an unknown file and 0 for an unknown line, with lines counted from 1. The constructor turns anything below 1 into 0, so a caller that passes -1 for "unknown" does not end up with "main.docx:-1" in the output. Throwing on a negative line seems too harsh for information that only helps a reader.

These choices give getImportLocation four outcomes. With "main.docx" and 12 it returns "main.docx:12". With "main.docx" and 0 it returns "main.docx". With null and 12 it returns "line 12". With neither it returns null, because the method returns importedFrom as it is whenever the line is 0. Null is then the signal for toString to say nothing about an origin.

For a start created from "part.docx" alone, toString gives "{import:part.docx}" under the present lines, and it gives the same under the new ones: both origin values keep their defaults, the location is null, and the " from " section is skipped. For a start created with "part.docx", "main.docx" and 12 the new text is "{import:part.docx from main.docx:12}". Today that origin cannot be expressed at all, so the closest a caller gets is the short form. I keep the opening "{import:" and the closing brace so the longer form is still recognisable as the same kind of marker.

Identity is the decision I think about most. The header comment states that two starts with the same name are equal and hash alike. I could make the origin part of that, but then the same file imported from two places would stop being equal, and any code that compares starts by file would quietly change its answer. The origin describes how the marker came to be, not which file it marks, so I leave equality on the filename and say so in the comment on equals, which until now names only base state as not compared.

The consequence should be stated openly: a set of starts still keeps only one entry per filename, whichever origin came with it. Someone who wants to list every place that imports a file has to walk the elements rather than collect them in a set. I find that acceptable, since it is how starts with the same name behave already.

Copies need care, because the copy constructor takes over filename by hand. If I only added the fields, every copied start would lose its origin without any sign of it. So the copy constructor also takes both new values from its source, and since the line was already normalised when the source was built, it can be copied directly. The comment on duplicating promises the same filename today, and I extend it to the origin so that the promise matches what a copy carries.

The class is marked Serializable, and I do not want a diagnostic detail to add entries to the stored data. Both new fields are therefore marked NonSerialized. A start that is read back has null and 0, which are exactly the values for an unknown origin, so it prints in the short form and still equals the start that was written. That is one more reason to use 0 for a missing line rather than -1, which would need extra work on reading. If serialized elements are kept anywhere across releases, it still has to be checked that no computed class version depends on the set of public members.

The fields are private, although filename is internal. Other code in the assembly can use the getters, and nobody can store a negative line past the constructor. The header comment needs a sentence as well, because it describes the name as all that a start carries and all that a copy takes over, and both statements become too narrow.

Tests should pin the four location outcomes together with the matching toString results, and above all the unchanged "{import:part.docx}" for a start built from the name alone. A line of -1 should read back as 0. A copy of a start with an origin should return the same file and line from its getters. Two starts for "part.docx" with different origins should be equal and have the same hash code, because that is the property a later reader is most tempted to alter. Last, a serialization round trip should give a start with no location that is still equal to the one written.

@@ -1,8 +1,10 @@
 /*
  * An element that carries a file name and reports TYPE_IMPORT_START. Its identity rests on that
  * name: equals compares it with Java string equality and hashCode hashes it. Two starts with the
- * same name are therefore equal and hash alike. Copies go through the copy constructor, which
- * copies the reference to the name string.
+ * same name are therefore equal and hash alike. A start can also record its origin, which is the
+ * importing file and the line in it that asked for the import. The origin is there for readers
+ * only: it takes no part in the identity and is not serialized. Copies go through the copy
+ * constructor, which copies the reference to the name string and the origin.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
 		/// </summary>
 		internal string filename;
 
+		/// <summary>
+		/// Name of the file that asked for the import, or null when it is not known.
+		/// </summary>
+		[NonSerialized]
+		private string importedFrom;
+
+		/// <summary>
+		/// Line in the importing file, counted from 1, or 0 when it is not known.
+		/// </summary>
+		[NonSerialized]
+		private int importLine;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -32,10 +46,12 @@
 		public ElementImportStart(ElementImportStart src) : base(src)
 		{
 			filename = src.filename;
-		}
-
-		/// <summary>
-		/// Both arguments are ignored, and the copy gets the same filename.
+			importedFrom = src.importedFrom;
+			importLine = src.importLine;
+		}
+
+		/// <summary>
+		/// Both arguments are ignored, and the copy gets the same filename and origin.
 		/// </summary>
 		[LineNumberTable(54), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ElementImportStart duplicate(int copyProps, int copyBody)
@@ -55,6 +71,16 @@
 			this.filename = filename;
 		}
 
+		/// <summary>
+		/// Also records where the import was asked for. importedFrom may be null when the importing
+		/// file is not known, and any importLine below 1 means that the line is not known.
+		/// </summary>
+		public ElementImportStart(string filename, string importedFrom, int importLine) : this(filename)
+		{
+			this.importedFrom = importedFrom;
+			this.importLine = importLine > 0 ? importLine : 0;
+		}
+
 		public override int getType()
 		{
 			return TYPE_IMPORT_START;
@@ -66,18 +92,57 @@
 		}
 
 		/// <summary>
-		/// For the filename "part.docx" this gives "{import:part.docx}".
+		/// The importing file, or null when it is not known.
+		/// </summary>
+		public virtual string getImportedFrom()
+		{
+			return importedFrom;
+		}
+
+		/// <summary>
+		/// The line in the importing file, or 0 when it is not known.
+		/// </summary>
+		public virtual int getImportLine()
+		{
+			return importLine;
+		}
+
+		/// <summary>
+		/// The origin as text: "main.docx:12", "main.docx" without a line, "line 12" without a
+		/// file, or null when neither is known.
+		/// </summary>
+		public virtual string getImportLocation()
+		{
+			if (importLine == 0)
+			{
+				return importedFrom;
+			}
+			if (importedFrom == null)
+			{
+				return "line " + importLine;
+			}
+			return importedFrom + ":" + importLine;
+		}
+
+		/// <summary>
+		/// For the filename "part.docx" this gives "{import:part.docx}", and with a known origin
+		/// "{import:part.docx from main.docx:12}".
 		/// </summary>
 		[LineNumberTable(82), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return new StringBuilder().append("{import:").append(filename).append("}")
-				.toString();
-		}
-
-		/// <summary>
-		/// Needs another ElementImportStart whose filename equals this one; base state is not
-		/// compared.
+			StringBuilder text = new StringBuilder().append("{import:").append(filename);
+			string location = getImportLocation();
+			if (location != null)
+			{
+				text.append(" from ").append(location);
+			}
+			return text.append("}").toString();
+		}
+
+		/// <summary>
+		/// Needs another ElementImportStart whose filename equals this one; the origin and base
+		/// state are not compared, so one file imported from two places gives equal starts.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
